On the activity dialog's tabs for the two recharge activities, the remaining time under the name is set once, when the labels are laid out, and then stands still. A player who leaves the dialog open sees a countdown that does not count down and can misjudge how long is left to take part.

The countdown on these tabs should stay current while the tab is on screen, by default about once a second, even when game time is paused. How often it updates should be adjustable per item, including not at all. Tabs of other activity types should look and behave as before.

The labels under a tab's name are filled in UpdateLabelSytle. For SumRecharge it assigns the result of GetRemainTimeText to lblNameBelow, and for ContinuousCharge it assigns the "CountDownText" entry from GetContinuousChargeInfo. Both are plain assignments of a string, so the label holds whatever the text was at that moment. The comment beside the first one says as much: the text is read once and changes only when the method runs again. The file header says SetData chooses which labels to show, so in practice the method probably runs once per tab, when the dialog fills its list.

That makes the label wrong for most of its life. Say the dialog opens when the sum recharge proxy answers "00:01:05". Five seconds later the proxy would presumably answer "00:01:00", but the tab still reads "00:01:05", and a minute later it still does. A countdown that stands still is worse than none, because the player has no reason to doubt it.

The text has to be read again while the tab is visible, and I want the item itself to do it. The dialog could loop over its items and call UpdateLabelSytle on a timer, since that method is public, but that repeats the whole layout of three labels just to change one string, and it makes the dialog responsible for a detail that belongs to the tab. The item already knows its type and owns the label, so an Update method on it is the smallest home for the work.

Asking the proxy every frame would be wasteful for a text that most likely changes once a second. I add a public countdownInterval, 1.0 by default, and a private time at which the next read is due. Because the field is public, it can be set on the prefab in the inspector, as the widget references on this component are. Zero or a negative value switches the repeated reads off, which gives exactly the present behaviour to anyone who wants it. Existing prefabs have no stored value for the field, so they take the default and start ticking without being touched.

For the clock I choose Time.realtimeSinceStartup over Time.time. A dialog is a natural place for a game to set the time scale to zero, and with scaled time the countdown would freeze in just that case, although the activity's deadline keeps coming closer. InvokeRepeating has the same weakness, since it follows scaled time. It would also have to be cancelled when an item is given a different activity.

Update must do nothing until the item has data. The dialog keeps an ActivityListItem as its itemTemplate as well as the items it calls SetData on, and such a template may be active without ever having received an activity. Reading activityData.type there could fail on every frame. So I keep a flag, hasCountdown, which starts false and is set only in UpdateLabelSytle. Update checks it before anything else and so never touches activityData on an item that has not been laid out.

The default branch has to clear the flag again. If an item first shows SumRecharge and is later given another type, the label is hidden, and without the reset Update would go on refreshing a label nobody sees. With the flag false, a tab of any other type leaves Update at the first check, and its three SetActive calls are the same as now.

With a single routine reading the text, the two recharge cases in UpdateLabelSytle become identical: hide lblName, show lblNameAbove and lblNameBelow, fill the countdown. I let them share one body and move the choice of proxy into GetCountdownText, so the first read and the later ones cannot drift apart. The string cast for the object returned by GetContinuousChargeInfo moves along with its comment. The first read still happens inside UpdateLabelSytle, so the label is filled as soon as it is shown and not a frame later.

Going back to the example with the new code: if the labels are laid out at real time 100.0, the text is "00:01:05" and the next read is due at 101.0. The first frame at or after 101.0 reads again, and by about 105 the tab shows "00:01:00", provided the proxy answers as assumed. If countdownInterval is 0, Update returns early and the tab keeps "00:01:05" as it does today.

Each due time is counted from the moment of the read, so reads slip by up to a frame each, and now and then a second may be skipped on screen. The text shown is still whatever the proxy says at that moment, so no error builds up, and I find that acceptable for a tab label. I set the due time before asking the proxy, so that an exception in the proxy repeats once per interval and not on every frame.

Unity does not call Update on an inactive object, so a hidden tab asks nothing. When it is shown again after longer than the interval, the due time has passed and its first Update corrects the text. One thing still has to be checked outside this class: that both proxies work out their text at the time of the call. If one of them returns a stored string, the tab can be no fresher than that string.

A test should pin down that a SumRecharge item and a ContinuousCharge item each pick up a changed proxy text after the interval, also with the time scale at zero, and that neither does so with the interval at zero. It should also show that an item without data survives its Update calls, and that an item switched from a recharge type to another type stops asking the proxy.

@@ -2,7 +2,8 @@
  * One tab entry in the activity dialog's list. SetData stores the activity, fills the icon and
  * names and chooses which name labels to show. It also gives the hint flag a predicate that asks
  * the matching proxy whether a reward can be claimed. Toggle changes tint the icon, and when
- * selected they tell the parent dialog which activity type to show.
+ * selected they tell the parent dialog which activity type to show. The countdown of the two
+ * recharge types is read again at a set interval while the item is active.
  */
 using UnityEngine;
 using com.ralvimex.proxy;
@@ -24,6 +25,18 @@
     public ActivityData activityData;
 
     /// <summary>
+    /// Seconds between two reads of the countdown text. Zero or less turns the repeated reads
+    /// off, so that the text changes only when UpdateLabelSytle runs.
+    /// </summary>
+    public float countdownInterval = 1.0f;
+
+    // True while lblNameBelow shows a countdown; stays false until the labels are first set up.
+    private bool hasCountdown = false;
+
+    // Real time at which the countdown text is due to be read again.
+    private float nextCountdownTime = 0.0f;
+
+    /// <summary>
     /// Only turning on notifies the parent; turning off just tints the icon with a fixed colour.
     /// </summary>
     public void OnToggleChange() {
@@ -37,31 +50,65 @@
 
     /// <summary>
     /// The two recharge types show the name above a countdown label; every other type uses the
-    /// single name label.
+    /// single name label. The countdown is filled here at once; Update keeps it current.
     /// </summary>
     public void UpdateLabelSytle() {
         switch (activityData.type) {
         case ActivityDataManager.ActivityType.SumRecharge:
-                lblName.gameObject.SetActive(false);
-                lblNameAbove.gameObject.SetActive(true);
-                lblNameBelow.gameObject.SetActive(true);
-                // The countdown text is read once here and changes only when this method runs
-                // again.
-                lblNameBelow.text = App.ProxyMgr.ActivitySumRechargeProxy.GetRemainTimeText();
-                break;
         case ActivityDataManager.ActivityType.ContinuousCharge:
                 lblName.gameObject.SetActive(false);
                 lblNameAbove.gameObject.SetActive(true);
                 lblNameBelow.gameObject.SetActive(true);
-                // GetContinuousChargeInfo is keyed by string and returns object, so its result is
-                // cast to the expected type.
-                lblNameBelow.text = (string)App.ProxyMgr.PaymentProxy.GetContinuousChargeInfo("CountDownText");
+                hasCountdown = true;
+                RefreshCountdown();
                 break;
         default:
                 lblName.gameObject.SetActive(true);
                 lblNameAbove.gameObject.SetActive(false);
                 lblNameBelow.gameObject.SetActive(false);
+                hasCountdown = false;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this only while the item is active, so a hidden tab reads nothing and catches
+    /// up once it is shown again.
+    /// </summary>
+    void Update() {
+        if (!hasCountdown || countdownInterval <= 0.0f) {
+            return;
+        }
+        // Real time keeps the countdown moving even when the time scale is zero.
+        if (Time.realtimeSinceStartup < nextCountdownTime) {
+            return;
+        }
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Reads the countdown text into its label and sets the time of the next read.
+    /// </summary>
+    private void RefreshCountdown() {
+        // Set first, so that a failing proxy is asked once per interval and not every frame.
+        nextCountdownTime = Time.realtimeSinceStartup + countdownInterval;
+        lblNameBelow.text = GetCountdownText();
+    }
+
+    /// <summary>
+    /// Asks the proxy that belongs to the activity type; types without a countdown give an
+    /// empty text.
+    /// </summary>
+    private string GetCountdownText() {
+        switch (activityData.type) {
+        case ActivityDataManager.ActivityType.SumRecharge:
+                return App.ProxyMgr.ActivitySumRechargeProxy.GetRemainTimeText();
+        case ActivityDataManager.ActivityType.ContinuousCharge:
+                // GetContinuousChargeInfo is keyed by string and returns object, so its result is
+                // cast to the expected type.
+                return (string)App.ProxyMgr.PaymentProxy.GetContinuousChargeInfo("CountDownText");
+        default:
+                return string.Empty;
         }
     }
 
